The support battery handles bad setup and bad input poorly. A battery with no weapon is registered for the battle before it fails with a bare null reference. A missing battle singleton is skipped silently at start, then breaks every frame. Fire orders with NaN or infinite coordinates, negative or non-finite durations, targets without a positive x, and null radio snapshots are never explained. We want each reported with the battery's name and the reason. An impossible order must leave the running mission alone, and unusable durations should fall back to the standard 12, 15 and 45 seconds.

I start with Start, because it decides whether anything later can work. Today it fetches the Element, gives it a tracker, sets SimulationObject, fetches the Weapon, registers with BattleGlobals, and only then touches the weapon by putting its safety on. If the Weapon is absent, that last assignment throws a null reference that says nothing about which battery is wrong, and by then the element is already registered for the battle.

The fix there is mostly one of order. I look up both components first and, if either is missing, report which one, disable the component and return before the tracker, the simulation object or the registration is touched. A battery that cannot fire then never joins the battle half initialised. Leaving its element without a tracker could matter to code that assumes every element has one; that still has to be checked, though a missing Element already fails at the tracker assignment today.

The BattleGlobals case is different. Start checks the instance for null and quietly skips registration, while Update reads BattleGlobals.Instance.CurrentPhase in its very first condition with no check at all. So the one absence that Start tolerates turns into an exception on every frame. I want one clear message from Start saying the battery is not registered, and an early return in Update, since without a phase or a playback clock it has nothing to follow.

I consider having Update register the battery later if the instance turns up, but that changes startup behaviour rather than error handling, and it could hide a scene that is wired in the wrong order. Reporting the skipped registration is enough for someone to find the cause.

Next is Call. It compares the new target with the last one and otherwise goes straight on, so nothing judges whether the target is a real place. Take a target of (500, 0, NaN). The test targetPos.x > 0 passes, so the activity becomes Calling, callTime is loaded and OrderedTargetPos receives a NaN coordinate. With (NaN, 0, 300) the test fails instead, no call starts, and the battery is left Idle, as the comment there says, with no word to anyone.

With the new check, both of those targets are refused at the top of Call with a message that includes the coordinates. The position of the check matters as much as its existence. It sits before the comparison and everything after it, so a refused order cannot stop a mission in progress or overwrite the remembered target. A valid order such as (1000, 20, 800) passes the check and continues exactly into the existing comparison.

Call also needs the element, the weapon and BattleGlobals. Unity runs Start after the component is added, and the host adds this component to an object at run time, so an order arriving between those two moments is quite possible. I therefore ask the same question at the top of Call and refuse with the name of the first missing part. The wording says missing or not set up yet, because from inside Call the two cases look alike. The order can simply be repeated once the battery is ready, since the remembered target has not changed.

A finite target with x at or below zero needs more care. Cancel works by passing (-1, -1, -1) through Call and relying on the positive x test, so I cannot reject such targets without breaking cancellation. An order for (-40, 0, 300) takes the same road today: no new call starts and nobody is told why. I keep that outcome, because some caller may depend on it, and add a message only when the target is not the one Cancel uses. To keep the two in step, Cancel and the comparison share one constant.

The durations are public fields, so any value can be put in them. With callTime at -5, the present line loads -5 into activityTimeRemaining, and the calling step is presumably over at the next countdown. With NaN it is worse: a countdown compared against zero probably never finishes, because every such comparison is false, and the battery would stay in Calling. Under the new lines both values are reported with the field's name, callTime becomes 15, and 15 is loaded. A value of 0 stays valid, since a step with no length is a reasonable choice.

I check all three durations when a call starts rather than in Start. They can be altered after Start has run, and the start of a mission is a moment at which a bad preparation or firing time can still be caught before it spoils the mission. Writing the default back into the field also means the message comes once, not with every mission. A change made in the middle of a mission is still not covered, which I accept. Infinity is refused as well, because a calling or preparing step that never ends is no usable setting.

The fallback values should not drift away from the field defaults. I name 12, 15 and 45 as constants and let the field initialisers use them, so a freshly added battery has the same durations as before and the fallback is by definition the same number.

AddRadioSnapshots passes whatever it gets to AddRange. A null collection gives an argument exception that does not name the battery, and a null entry inside a good collection is accepted silently and probably only fails later, when the message list is read. I report a null collection and add nothing. For null entries I count them, report how many are ignored and keep the rest, because one bad entry is no reason to lose the other radio traffic. With three entries of which one is null, the list grows by three today and by two afterwards, in the same order.

There is a trap in that method. AddRange copes with being given the list it is adding to, but a loop that adds to radioSnapshots while enumerating it would throw. This battery's own list may well come back to it, so I collect the usable entries in a separate list and add them in one go. That also means nothing is added if reading the incoming sequence fails halfway.

Tests should pin down that a battery without a Weapon is never registered and ends up disabled, and that a NaN target during a running mission leaves CurrentActivity as it was. They should also check that Cancel logs nothing while (-40, 0, 300) logs once, that a negative callTime becomes 15 while 0 is kept, and that a battery's own snapshot list can be added to itself. One consequence remains: the forward observer looks for batteries whose activity is Idle, and a disabled battery still reads as Idle, so it may still be picked. The refusal in Call then at least says why no shells arrive.

@@ -27,9 +27,21 @@
   /// and fireForEffectTime for Firing, while Spotting uses a fixed 44 and SpottingFinished a fixed
   /// 5.
   /// </summary>
-  public float prepTime = 12f;
-  public float callTime = 15f;
-  public float fireForEffectTime = 45f;
+  public float prepTime = DefaultPrepTime;
+  public float callTime = DefaultCallTime;
+  public float fireForEffectTime = DefaultFireForEffectTime;
+
+  /// <summary>
+  /// Durations that replace a negative or non-finite setting when a fire mission is called in.
+  /// </summary>
+  private const float DefaultPrepTime = 12f;
+  private const float DefaultCallTime = 15f;
+  private const float DefaultFireForEffectTime = 45f;
+
+  /// <summary>
+  /// Target that Cancel passes to Call; any other target without a positive x is reported.
+  /// </summary>
+  private static readonly Vector3 CancelTarget = new Vector3(-1, -1, -1);
 
   private SupportActivity currentActivity;
   private Weapon weapon;
@@ -67,14 +79,24 @@
 
   // Use this for initialization
   void Start() {
+    // Both components are looked up before anything is set up, so a battery that lacks one is
+    // reported and left out of the battle instead of being registered half initialised.
+    this.element = GetComponent<Element>();
+    this.weapon = GetComponent<Weapon>();
+    if (this.element == null || this.weapon == null) {
+      ReportProblem("is disabled because it has no " + FindMissingPart() + ".");
+      this.enabled = false;
+      return;
+    }
+
     // Gives the element a fresh tracker and makes this component its simulation object, so the
     // battle loop calls the ISimulationObject methods below.
-    element = GetComponent<Element>();
     element.Tracker = new SimulationTracker(null, element);
     element.SimulationObject = this;
-    this.weapon = GetComponent<Weapon>();
     if (BattleGlobals.Instance != null) {
       BattleGlobals.Instance.RegisterSimulationObject(GetComponent<Element>());
+    } else {
+      ReportProblem("is not registered for the simulation because there is no " + FindMissingPart() + ".");
     }
     // The weapon starts with its safety on; SimulationEarlyUpdate first takes it off on entering
     // Spotting.
@@ -117,6 +139,12 @@
 
   // Update is called once per frame
   void Update() {
+    // Without BattleGlobals there is no phase or playback clock to follow; Start reports its
+    // absence.
+    if (BattleGlobals.Instance == null) {
+      return;
+    }
+
     // Set playback position
     if (BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Calculation &&
         BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Realtime) {
@@ -312,7 +340,26 @@
   }
 
   public void AddRadioSnapshots(IEnumerable<RadioSnapshot> snaps) {
-    this.radioSnapshots.AddRange(snaps);
+    if (snaps == null) {
+      ReportProblem("received a null radio snapshot collection; no messages are added for playback.");
+      return;
+    }
+
+    // Usable entries are collected first, so the battery's own list can be passed in and nothing is
+    // added if reading the collection fails halfway.
+    List<RadioSnapshot> usable = new List<RadioSnapshot>();
+    int ignored = 0;
+    foreach (var snap in snaps) {
+      if (snap == null) {
+        ignored++;
+      } else {
+        usable.Add(snap);
+      }
+    }
+    if (ignored > 0) {
+      ReportProblem("ignored " + ignored + " null radio snapshot(s) and kept " + usable.Count + ".");
+    }
+    this.radioSnapshots.AddRange(usable);
   }
 
   #endregion
@@ -322,6 +369,52 @@
   }
 
   #region Private
+
+  /// <summary>
+  /// Logs an error that starts with the battery's name and links to its object in the console.
+  /// </summary>
+  private void ReportProblem(string problem) {
+    Debug.LogError("Support battery '" + this.name + "' " + problem, this);
+  }
+
+  /// <summary>
+  /// Names the first thing the battery needs but does not have, or returns null if it has all.
+  /// </summary>
+  private string FindMissingPart() {
+    if (this.element == null) {
+      return "Element component";
+    }
+    if (this.weapon == null) {
+      return "Weapon component";
+    }
+    if (BattleGlobals.Instance == null) {
+      return "BattleGlobals instance";
+    }
+    return null;
+  }
+
+  private static bool IsFinite(float value) {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
+  /// <summary>
+  /// Returns the configured duration, or reports it and returns the fallback if it is negative or
+  /// not finite. Zero is allowed.
+  /// </summary>
+  private float UsableDuration(float seconds, float fallback, string fieldName) {
+    if (IsFinite(seconds) && seconds >= 0f) {
+      return seconds;
+    }
+    ReportProblem("has an unusable " + fieldName + " of " + seconds + " s; using " + fallback + " s instead.");
+    return fallback;
+  }
+
+  private void CheckDurations() {
+    // The fallback is written back to the field, so a bad setting is reported only once.
+    this.callTime = UsableDuration(this.callTime, DefaultCallTime, "callTime");
+    this.prepTime = UsableDuration(this.prepTime, DefaultPrepTime, "prepTime");
+    this.fireForEffectTime = UsableDuration(this.fireForEffectTime, DefaultFireForEffectTime, "fireForEffectTime");
+  }
 
   private void Fire() {
     // Turns the weapon's transform toward the last called target.
@@ -331,6 +424,19 @@
   #endregion
 
   public void Call(Vector3 targetPos) {
+    // Both checks come before anything is changed, so a refused order leaves a running mission and
+    // the last target as they are.
+    string missingPart = FindMissingPart();
+    if (missingPart != null) {
+      ReportProblem("cannot take the order for " + targetPos + " because its " + missingPart +
+          " is missing or not set up yet.");
+      return;
+    }
+    if (!IsFinite(targetPos.x) || !IsFinite(targetPos.y) || !IsFinite(targetPos.z)) {
+      ReportProblem("refused the order for " + targetPos + " because a coordinate is not a finite number.");
+      return;
+    }
+
     // A target equal in 2D to the current one is ignored, so repeating the same order does not
     // restart the sequence.
     if (Utility.AreEqual2D(this.targetPos, targetPos) == false) {
@@ -362,11 +468,15 @@
       // Only a target with positive x starts a new call; Cancel passes (−1, −1, −1), which leaves
       // the battery Idle.
       if (targetPos.x > 0) {
+        CheckDurations();
         AnnounceRadio(BattleGlobals.Instance.SimulationTimeTotal, delay, RadioSnapshot.RadioMessage.AmericanArtyRequest);
         AnnounceRadio(BattleGlobals.Instance.SimulationTimeTotal, delay + 3, RadioSnapshot.RadioMessage.AmericanArtyRequestReceived);
         this.currentActivity = SupportActivity.Calling;
         this.activityTimeRemaining = this.callTime;
         element.OrderedTargetPos = targetPos;
+      } else if (targetPos != CancelTarget) {
+        // The order still acts as a cancellation, but the caller probably meant a real target.
+        ReportProblem("started no fire mission for " + targetPos + " because x must be above 0; it stays idle.");
       }
     }
   }
@@ -374,6 +484,6 @@
   public void Cancel() {
     // Cancelling goes through Call, so check-fire messages are still announced if the battery was
     // spotting or firing.
-    Call(new Vector3(-1, -1, -1));
+    Call(CancelTarget);
   }
 }
